Opening the friend search page depends on a single try at the friend list. One brief network failure ends the load, probably with the loading state still on, and a user the page was asked to show stays remembered and can turn up on a later, unrelated visit. A failed friend list request should be tried again a small, fixed number of times with short pauses that do not depend on game time. If it still fails, the error should be raised as it is now, but with loading ended and the requested user forgotten.

The friend list request is made once, through StartAsCoroutine, with a callback that stores the list and another that logs the message and throws. The line that sets _loading.Value to false comes after that yield, so it only runs if the wait finishes normally. The throw sits inside a callback, so it probably surfaces in the coroutine started for the request and not in LoadAsync itself, which would leave LoadAsync suspended. Either way the loading flag most likely never goes back to false, and one dropped request is enough to cause it.

There is a second leftover. Bind stores the user the page should show in _otherGameUserID, and the field is reset only at the end of the binding step. When the load fails, binding should not happen, so the ID survives. The transition is obtained from PageRouter through GetTransition by the battle code, so the same instance is probably reused. A player who later opens friend search for another reason would then get the user from the visit that failed.

I want the retry inside LoadAsync, as a plain loop around the request. UniRx has a Retry operator, but it resubscribes at once with no pause, which does little for a short outage, and it depends on whether resubscribing to the same observable really sends a new request. Calling GetList again on each pass avoids that question. I also keep the loop inline instead of moving it to a nested coroutine, because an exception in a nested Unity coroutine does not reach the outer one, and that is the very problem I am trying to leave behind.

For the wait itself I use ToYieldInstruction(false) and then look at HasError, as the applicant request just above already does. On success Result goes into _friendList and the loop ends. On failure before the last attempt I log a warning and wait with WaitForSecondsRealtime, since this page can be reached from battle, where the time scale may be changed. The pause is one second times the attempt number. On the third failure I log the same "Failed to Get:" text as today, clean up, and throw the error from LoadAsync directly, so whoever drives the coroutine has a chance to see it.

Take a first request that times out and a second that would return 12 friends. Today the timeout is logged as an error, the callback throws, and no list is stored. With the loop, the first failure gives a warning and a one second pause, the second request stores 12 entries, and the load goes on to clear _loading. If all three requests fail, the pauses are one and two seconds, then _loading.Value becomes false, _otherGameUserID becomes null, and the third error is thrown.

An empty list is a valid answer and must not be retried; only HasError decides, so a player with no friends passes on the first attempt. The applicant request stays a single try, because its failure is only logged and does not stop the page. The cost of the change is that a lasting outage takes up to three seconds of pauses longer to report, plus the time of two more requests. Forgetting the user on failure also means that any code calling LoadAsync again after an error has to call Bind first; I still have to check whether PageRouter does such a thing.

Tests should pin down that a first-time success makes one request, that a failure followed by a success ends with the second list and no exception, and that three failures make exactly three requests and throw the last error. After that last case, loading must be false, and a following successful visit without a Bind call must hand the view a null ID. A bound ID must also survive a failure that a later attempt recovers from. The summary comment at the top needs to describe the retries and the cleanup too.

@@ -1,7 +1,8 @@
 /*
  * Prepares the friend search page. LoadAsync waits for the friend applicant request and then loads
- * the friend list. BindLoadedModels gives the friend count and the view to the search view model,
- * along with any user ID set by Bind, which is cleared after use.
+ * the friend list, repeating a failed list request a few times before giving up with its error.
+ * BindLoadedModels gives the friend count and the view to the search view model, along with any
+ * user ID set by Bind, which is cleared after use or when the load is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class FriendSearchTransition : PageTransition
     {
+        private const int MaxFriendListAttempts = 3;
+        // Seconds to wait after the first failed attempt; later waits are multiples of it.
+        private const float FriendListRetryInterval = 1f;
+
         private FriendSearchViewModel _viewModel;
         private ID _otherGameUserID = null;
         List<Program.Scripts.Domains.Friend.Friend> _friendList;
@@ -37,13 +42,27 @@
             if (corutine.HasError) {
                 Debug.LogError("Failed to Get:"+ corutine.Error);
             }
-            yield return FriendComponent.GetInstance().GetList()
-                .StartAsCoroutine(list => _friendList = list,
-                    ex =>
-                    {
-                        Debug.LogError("Failed to Get:"+ex.Message);
-                        throw ex;
-                    });
+
+            // The page needs the friend list, so a failed request is made again after a pause.
+            // The last error is thrown from here so that it reaches whoever runs LoadAsync.
+            for (int attempt = 1; ; attempt++)
+            {
+                var friendRequest = FriendComponent.GetInstance().GetList().ToYieldInstruction(false);
+                yield return friendRequest;
+                if (!friendRequest.HasError)
+                {
+                    _friendList = friendRequest.Result;
+                    break;
+                }
+                if (attempt >= MaxFriendListAttempts)
+                {
+                    Debug.LogError("Failed to Get:"+friendRequest.Error.Message);
+                    AbandonVisit();
+                    throw friendRequest.Error;
+                }
+                Debug.LogWarning("Retrying friend list:"+friendRequest.Error.Message);
+                yield return new WaitForSecondsRealtime(FriendListRetryInterval * attempt);
+            }
             
             _loading.Value = false;
         }
@@ -58,6 +77,13 @@
             _otherGameUserID = null;
         }
 
+        // Ends a visit whose load failed, so that the next one does not show this visit's user.
+        private void AbandonVisit()
+        {
+            _otherGameUserID = null;
+            _loading.Value = false;
+        }
+
         public void Bind(ID otherGameUserID)
         {
             this._otherGameUserID = otherGameUserID;
